A left press that lasts more than one frame already sends drag calls to the selected handler as soon as the mouse moves at all. An ordinary click with a slightly unsteady hand therefore nudges a point or line, and nothing tells listeners that a handler was simply clicked. We want a configurable distance, in pixels, that the mouse must travel before a drag begins, and a notification when a press is released without becoming one. A target must not lag behind the cursor once dragging starts. With nothing configured, dragging must behave exactly as it does today.

The drag step at the end of Update has only one test besides having a held target: whether Input.mousePositionDelta has a magnitude above zero. If it has, OnMouseButtonDraging goes out. The header says a left press held past one frame counts as holding, and an ordinary click easily spans several frames, so a single pixel of jitter during a click is treated as a deliberate drag.

The cause is that the decision looks at one frame in isolation. Each frame's movement is compared with zero and then forgotten, so that test cannot say how far the mouse has gone since the hold began. Simply raising the zero in that comparison would be wrong: a slow, careful drag of one pixel per frame would never register, while a fast twitch would. The quantity that matters is the accumulated movement, so that is what I need to keep.

I add a DragThreshold property in pixels and a private m_holdingTravel vector that sums the movement while a target is held. Once the length of that sum exceeds the threshold, LeftMouseButtonDraging becomes true and stays true for that target. Making it sticky matters: without it, a drag that curves back towards its starting point would stall as soon as it came within the threshold again.

I considered comparing the current mouse position with MouseStartHoldingPosition, which the class already exposes. Summing the deltas is safer for compatibility, because the present test is written in terms of mousePositionDelta and the position could disagree with it, for instance if the cursor is locked. With a sum, the first nonzero delta is also the first nonzero travel, so the default of zero reproduces the current condition exactly.

Take the default with held frames moving (0,0), (1,0) and (2,0). The present lines send no call on the first frame and one on each of the other two. Under the new lines the travel is 0 on the first frame, which is not above 0, so nothing is sent. On the second it is 1, the drag starts and the handler is called with (1,0); the third passes (2,0) straight through. The calls and the values match.

Now take a threshold of 5 and held frames moving (2,0), (2,0), (3,0) and (1,0). Today that is four drag calls. With the new lines the travel is 2, then 4, and both frames stay silent; on the third it reaches 7 and the drag begins. If the handler received only that frame's (3,0), it would trail the cursor by 4 pixels for the rest of the drag.

To avoid that, I set MousePositionDelta to the whole travel on the frame where the drag starts. The handler then sees (7,0) followed by (1,0), which adds up to the same 8 pixels as before. A handler that works from the ray or the absolute mouse position is probably unaffected either way. This does give the property a second meaning on one frame, so I document it there. At a threshold of zero the travel equals that frame's delta, so the value does not change.

The travel belongs to a target, not to the button. If the held target disappears or is replaced, for example because a right press selects something else while the left button is still down, the sum and the drag state are cleared and the new target has to earn its own drag. LastHoldingTarget still holds the previous frame's value when this step runs, so comparing against it is enough, provided the assignment stays after the drag step.

For the notification I add OnClick beside the two holding events, using the same UnityAction style. Callers cannot reliably derive it from OnHoldingEnd: a press let go before it counts as holding never has a held target at all, and the reported offset of the handler says nothing about whether the mouse moved. I prefer an event on this class to a new method on IInputHandler, because every implementer, Point and Line among them, would otherwise need to change.

A click needs to know which handler the press landed on, so I remember CurrentHover at left button down in m_pressTarget. Starting a drag clears it, and a press that was ever a drag can therefore not turn into a click later, even if the held target changes and changes back. On release the remembered handler must also still be CurrentSelected, so a selection dropped or moved in the middle of a press produces no click.

The release frame needs care of its own. The button is already up, so there is no held target and that frame's movement never enters the travel. A quick flick could press, move far and release without the sum noticing. I therefore add the last delta to the travel before comparing. With a threshold of 5, held frames of (1,0) and (1,0) and a still release give 2 and a click, where today the handler receives two drag calls. If the release frame moves (6,0), the total is 8 and the press counts as neither click nor drag.

Button down and up can also both be reported in one frame. If the button ends that frame released, MouseHoldingFrames is 0, and the press is finished at once with zero movement, since whatever the mouse did before pressing is not part of the click. If it was released and pressed again, the older press is closed first and the new one starts with a fresh travel. That is why releasing is handled ahead of pressing, and why the press step runs before the drag step, which clears the travel.

Nothing about holding itself changes. OnHoldingStart is still raised at the same point, and Figure, which subscribes to both holding events and keeps start data for comparison, should simply find an unmoved target after a click below the threshold. That comparison probably already treats such a case as no change, but it is worth confirming once somebody sets a threshold. OnClick has no subscribers to begin with, and the default threshold keeps existing scenes as they are.

Tests should pin down the default sequence call for call, the 2, 2, 3, 1 sequence with its single catch-up of (7,0), and a drag that returns near its start without stopping. For clicks they should cover a still release, a release frame that jumps past the limit, a press released within one frame, a press over nothing, and a deselection during the press. Exact equality deserves a case too: a travel of exactly 5 against a threshold of 5 is still a click. Since Input is static, such tests probably need simulated mouse input or a thin substitute around it.

@@ -2,8 +2,10 @@
  * Polls Unity's mouse state once per Update call and turns it into hover, selection and drag
  * callbacks on IInputHandler targets. Hit testing casts a camera ray and only considers handlers
  * whose exact type was enabled with SetSelectable. A left press held past one frame counts as
- * holding. The selected handler then gets holding and dragging calls, and OnHoldingStart and
- * OnHoldingEnd fire when the held target appears or goes away. DragingStateData is the base for
+ * holding. The selected handler then gets holding calls, and dragging calls once the mouse has
+ * moved further than DragThreshold. OnHoldingStart and OnHoldingEnd fire when the held target
+ * appears or goes away, and OnClick fires when a left press on a handler is released without
+ * having become a drag. DragingStateData is the base for
  * the before and after snapshots Figure compares around a drag.
  */
 using System;
@@ -20,6 +22,20 @@
         public bool LeftMouseButtonHolding { get; private set; }
         public float MouseHoldingTime { get; private set; }
         public int MouseHoldingFrames { get; private set; }
+        /// <summary>
+        /// True from the moment the held target's drag passes DragThreshold until that target is
+        /// no longer held.
+        /// </summary>
+        public bool LeftMouseButtonDraging { get; private set; }
+        /// <summary>
+        /// Distance in pixels the mouse has to move away while holding a target before the target
+        /// gets drag callbacks. With the default of 0 any movement starts a drag.
+        /// </summary>
+        public float DragThreshold { get; set; }
+        /// <summary>
+        /// Mouse movement of this frame. On the frame a drag starts it covers all movement since
+        /// the target was held, so the target catches up with the cursor.
+        /// </summary>
         public Vector3 MousePositionDelta { get; private set; }
         public Vector3 MouseStartHoldingPosition { get; private set; }
         public IInputHandler CurrentHover { get; private set; }
@@ -32,12 +48,28 @@
 
         public UnityAction<IInputHandler> OnHoldingStart;
         public UnityAction<IInputHandler, Vector3> OnHoldingEnd;
+        /// <summary>
+        /// Raised when the left button is released over a press that never moved further than
+        /// DragThreshold, with the handler that was pressed.
+        /// </summary>
+        public UnityAction<IInputHandler> OnClick;
 
         /// <summary>
         /// Handler position when holding began; OnHoldingEnd reports the handler's current position
         /// minus this.
         /// </summary>
         private Vector3 m_targetStartHoldingPosition;
+
+        /// <summary>
+        /// Mouse movement summed up since the current target was held, until its drag starts.
+        /// </summary>
+        private Vector3 m_holdingTravel;
+
+        /// <summary>
+        /// Handler under the mouse at the last left press, or null once that press was released or
+        /// became a drag.
+        /// </summary>
+        private IInputHandler m_pressTarget;
 
         private Camera m_camera;
 
@@ -156,16 +188,81 @@
                 this.m_targetStartHoldingPosition = iInputHandler.Position;
                 this.OnHoldingStart?.Invoke(iInputHandler);
             }
-            if (iInputHandler != null)
-            {
-                // Drag callbacks are only sent on frames where the mouse actually moved.
-                if (Input.mousePositionDelta.magnitude > 0)
-                {
-                    iInputHandler.OnMouseButtonDraging(this);
-                }
-            }
+            // The press is handled first because a release still needs the travel that
+            // UpdateDraging clears when nothing is held any more.
+            this.UpdatePress();
+            this.UpdateDraging(iInputHandler);
             this.LastHoldingTarget = iInputHandler;
 
+        }
+
+        private void UpdatePress()
+        {
+            if (this.LeftMouseButtonUp)
+            {
+                this.EndPress(Input.mousePositionDelta);
+            }
+            if (this.LeftMouseButtonDown)
+            {
+                this.m_pressTarget = this.CurrentHover;
+                this.m_holdingTravel = Vector3.zero;
+                this.LeftMouseButtonDraging = false;
+                // Pressed and released within one frame: the movement of this frame led up to the
+                // press and is not part of it.
+                if (this.MouseHoldingFrames == 0)
+                {
+                    this.EndPress(Vector3.zero);
+                }
+            }
+        }
+
+        private void EndPress(Vector3 lastMove)
+        {
+            IInputHandler target = this.m_pressTarget;
+            this.m_pressTarget = null;
+            // A press whose target lost the selection in the meantime is not a click.
+            if (target == null || target != this.CurrentSelected)
+            {
+                return;
+            }
+            if ((this.m_holdingTravel + lastMove).magnitude > this.DragThreshold)
+            {
+                return;
+            }
+            this.OnClick?.Invoke(target);
+        }
+
+        private void UpdateDraging(IInputHandler holdingTarget)
+        {
+            // Every held target has to pass the threshold on its own.
+            if (holdingTarget == null || holdingTarget != this.LastHoldingTarget)
+            {
+                this.m_holdingTravel = Vector3.zero;
+                this.LeftMouseButtonDraging = false;
+            }
+            if (holdingTarget == null)
+            {
+                return;
+            }
+
+            Vector3 move = Input.mousePositionDelta;
+            if (!this.LeftMouseButtonDraging)
+            {
+                this.m_holdingTravel += move;
+                if (this.m_holdingTravel.magnitude <= this.DragThreshold)
+                {
+                    return;
+                }
+                this.LeftMouseButtonDraging = true;
+                this.m_pressTarget = null;
+                move = this.m_holdingTravel;
+                this.MousePositionDelta = move;
+            }
+            // Drag callbacks are only sent on frames where there is movement to report.
+            if (move.magnitude > 0)
+            {
+                holdingTarget.OnMouseButtonDraging(this);
+            }
         }
 
         public void Deselect()
